Company people lists, the variant that leaves out already chosen users, and the helper that fills a table with each user's name and company always show the company name together with its parent. Looking up one user's company name already lets the caller pick the plain name instead. Screens that work inside a single company therefore repeat the parent on every row, and callers have to resolve names again to avoid it. Let callers of these three ask for the plain company name. Anyone who does not ask must keep getting exactly what they get today.

The company name comes in two forms here. GetCompanyNameByUsername looks at withparent and calls either Company.GetCompanyNameWithParent or Company.GetCompanyNameByID. GetPeopleList has no such choice: it resolves every distinct company id through GetCompanyNameWithParent. GetNotInPeople starts from GetPeopleList(null, company), so it inherits that form, and AddPeopleNameAndCompanyName writes the result of GetCompanyNameWithParent straight into the CompanyName column.

The cause is simply that the form is hard-coded in those two calls. A caller that wants the plain name has to take the CompanyId from each PeopleSimple, or the CompanyID column from each row, and look the name up a second time after the first lookup has already been made. For a list that belongs to one company and its children, the parent part is mostly repetition, so wanting the short form is an ordinary need.

I give the three methods a trailing optional parameter, companyNameWithParent, defaulting to true. True is the right default because it is what all three do now, so a call written with the present arguments compiles and yields the same names. Separate methods for the short form would copy the grouping and the table filling for the sake of one word. Changing the default form would alter what existing screens display, which nobody is asking for.

The choice itself goes into one small private method, GetCompanyDisplayName, placed next to GetCompanyNameByUsername, whose if/else it replaces. Otherwise the same conditional would stand in four places, counting the one already in GetPeopleSimpleList, and a later adjustment to one could miss the others. For GetCompanyNameByUsername the result is the same: a missing user still returns string.Empty before the name is resolved, and withparent selects the same two Company calls as before.

Take a user "amy" whose Company is "C1:02", and assume GetCompanyNameWithParent gives "North(Team 2)" and GetCompanyNameByID gives "Team 2" for that id. Under the present lines GetPeopleList(null, "C1"), if it returns amy, always gives her CompanyName "North(Team 2)". Under the new lines the same call gives the same text, and GetPeopleList(null, "C1", false) gives "Team 2". CompanyId is "C1:02" in both cases, because only the name lookup depends on the new argument.

For the table, a row holding "amy" in the username column gets CompanyID "C1:02" and CompanyName "North(Team 2)" today. With false as the third argument CompanyName becomes "Team 2", while PeopleName and CompanyID are set from model.Name and model.Company exactly as now. A row whose model is null still skips all three assignments, whichever form is requested.

In GetNotInPeople the flag only has to be handed on to GetPeopleList. Which people belong is decided by company ids and usernames, so the form of the name should not change who is in the list. One point to check is paging: if DoPageInfo can sort by company name, it probably sorts by the text in the list, so the short form may order people differently. That seems right to me, since the order then matches what the user reads. The distinct-company step in GetPeopleList also stays, so 50 people in 3 companies still cost 3 name lookups in either form.

Tests should pin the default first: each of the three methods called without the new argument gives the with-parent name. Then each should be called with false for a user in a child company and give the plain name, with the id unchanged. GetNotInPeople deserves its own case, because forgetting to pass the flag on would compile and quietly return the long form. GetCompanyNameByUsername should be checked with withparent true, false and an unknown user, since its branch moves. The callers I know of use other members, such as GetModelByCache, GetCompanyIDByUsername, GetModel, Update and DataTableToArray, and none of those signatures change.

@@ -561,14 +561,22 @@
             // company name.
             TortaVia.NetTrmp.Common.Model.People pModel = GetModelByCache(Username);
             if (pModel == null) return string.Empty;
-            if (withparent)
-            {
-                return Company.GetCompanyNameWithParent(pModel.Company);
-            }
-            else
-            {
-                return Company.GetCompanyNameByID(pModel.Company);
-            }
+            return GetCompanyDisplayName(pModel.Company, withparent);
+        }
+
+        /// <summary>
+        /// 按指定的显示方式取得机构名称
+        /// </summary>
+        /// <param name="companyId">机构ID</param>
+        /// <param name="withParent">是否添加父级组织名称</param>
+        /// <returns></returns>
+        private static string GetCompanyDisplayName(string companyId, bool withParent)
+        {
+            // The one place that maps the caller's choice to the two name lookups of Company, so
+            // every method offering the choice resolves names the same way.
+            return withParent
+                ? Company.GetCompanyNameWithParent(companyId)
+                : Company.GetCompanyNameByID(companyId);
         }
 
         /// <summary>
@@ -756,14 +764,15 @@
         /// </summary>
         /// <param name="sUsername"></param>
         /// <param name="sCompanyID"></param>
-        /// <returns></returns>
-        public static List<TortaVia.NetTrmp.Common.Model.PeopleSimple> GetPeopleList(string sUsername, string sCompanyID)
+        /// <param name="companyNameWithParent">机构名称是否添加父级组织名称</param>
+        /// <returns></returns>
+        public static List<TortaVia.NetTrmp.Common.Model.PeopleSimple> GetPeopleList(string sUsername, string sCompanyID, bool companyNameWithParent = true)
         {
             // Each distinct company id is resolved to its name once, and every person then looks
             // up the name from companyList instead of calling Company again. Example: 50 people in
             // 3 companies cost 3 name lookups, not 50.
             TortaVia.NetTrmp.Common.Model.People[] list = DataTableToArray(dal.GetPeopleListByUsernameAndCompanyID(sUsername, sCompanyID));
-            var companyList = list.Select(u => u.Company).Distinct().Select(c => new IdNamePair<string, string>(c, Company.GetCompanyNameWithParent(c))).ToList();
+            var companyList = list.Select(u => u.Company).Distinct().Select(c => new IdNamePair<string, string>(c, GetCompanyDisplayName(c, companyNameWithParent))).ToList();
             return list.Select(a => new TortaVia.NetTrmp.Common.Model.PeopleSimple()
             {
                 CompanyId = a.Company,
@@ -776,11 +785,12 @@
         /// <summary>
         /// Loads everyone returned for the company through GetPeopleList, keeps only the company
         /// itself and its descendants, removes usernames already in haveIn, and pages what is left
-        /// with PeopleSimple.DoPageInfo. haveIn must not be null.
-        /// </summary>
-        public static List<TortaVia.NetTrmp.Common.Model.PeopleSimple> GetNotInPeople(string company, List<string> haveIn, PageInfo pageinfo)
-        {
-            var allpeoples= GetPeopleList(null, company);
+        /// with PeopleSimple.DoPageInfo. haveIn must not be null. companyNameWithParent only
+        /// chooses the form of CompanyName; who is kept is decided by CompanyId and Username.
+        /// </summary>
+        public static List<TortaVia.NetTrmp.Common.Model.PeopleSimple> GetNotInPeople(string company, List<string> haveIn, PageInfo pageinfo, bool companyNameWithParent = true)
+        {
+            var allpeoples = GetPeopleList(null, company, companyNameWithParent);
             if (!string.IsNullOrWhiteSpace(company))
             {
                 // The ":" suffix stops sibling ids that share a prefix from matching. Example: for
@@ -798,7 +808,8 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="usernamecol"></param>
-        public static void AddPeopleNameAndCompanyName(DataTable dt, string usernamecol)
+        /// <param name="companyNameWithParent">机构名称是否添加父级组织名称</param>
+        public static void AddPeopleNameAndCompanyName(DataTable dt, string usernamecol, bool companyNameWithParent = true)
         {
             // Adding a column whose name already exists in dt throws, so this must be called at
             // most once per table. Rows whose user is not found keep DBNull in all three new
@@ -815,7 +826,7 @@
                 {
                     dr.SetField<string>("PeopleName", model.Name);
                     dr.SetField<string>("CompanyID", model.Company);
-                    dr.SetField<string>("CompanyName", Company.GetCompanyNameWithParent(model.Company));
+                    dr.SetField<string>("CompanyName", GetCompanyDisplayName(model.Company, companyNameWithParent));
                 }
             }
         }
